The log is meant to read as two columns, but second parts only line up from the longest first part onward; entries added earlier keep their narrower spacing. Every event of a run should have its second part in the same column, whatever the order, both in the collected messages and in the written file. Further lines of a multi-line second part belong under that column too. Events without a second part should neither push the column out nor carry trailing padding. The star banner should be as wide as the widest line or the tool name, so the log is easy to scan.

AddEvent does its layout at the moment an event arrives. It raises maxHalfLineLength if the new first part is longer, pads the new line to that width, and appends the finished text to logMessages. Nothing returns to the texts already there, and the comment above the width checks says as much: a line added before a longer first part keeps the padding it got at the time.

A small run shows the effect. The first event is "[Info]" with "Import started", the second is "[Warning]" with "Low", and the third repeats the first. Today the first becomes "[Info]Import started" with no gap, because 6 is the widest first part so far. The second is "[Warning]Low". The third gets three spaces, "[Info]   Import started", so two identical events look different. With the column settled at 9 for the whole run, the first and third both read "[Info]   Import started".

The obvious alternative is to postpone all formatting until WriteLogFile. I don't want that, because logMessages is a public property and is documented as exactly what gets written. The import in RFIDTool receives both a LogFile and a LogForm, so something probably shows these messages before the file is written. The list therefore has to be correct after every AddEvent, and not only at the end.

Turning logMessages into a property that builds a fresh list on each read would also keep it correct, but it would break anyone who holds on to the list or adds to it. I keep the same list object and replace single entries in it. The number of entries and their order are untouched, so separators stay where they were put.

To replace an entry I need to know which one belongs to which event. A separator takes a slot as well, so an event's position among events is not its position among messages. Each event therefore remembers the index it was given, which is logMessages.Count just before it is added, together with its two parts and the text last placed there. Keeping the parts as strings also means that a LogLine altered afterwards cannot change a line that is already in the log.

Because the list is public, a caller may clear it or rewrite an entry between two events, and that works today. Realignment must not throw in that case or overwrite a foreign line. So an entry is replaced only if the index is still in range and the entry still equals the text stored for that event. Otherwise it is left alone.

Realigning everything makes one existing habit worse, so it needs care. Today any long first part widens the column, even when there is no second part to align. RFIDTool does add events built from a single text, new LogLine(line1), and which part that text lands in still has to be checked. If such a text ends up as the first part, one long sentence would now drag every earlier line to the right as well, instead of only the later ones.

So the column is tracked on its own in m_secondPartColumn, and only events with a non-empty second part can move it. Say the column is at 9 and "Import finished without errors", 30 characters, arrives with an empty second part. Today a following "[Info]" with "Done" gets 24 spaces between its parts. With the separate column it gets 3. A one-part event is also stored as plain text, without the trailing spaces that a short one picks up at present.

I leave maxHalfLineLength and maxLineLength measuring what they measure now, since both are public and other code may read them. Their descriptions do need to change, because the first is no longer the column and the second no longer sizes the banner. Redefining them to suit the new layout would be tidier here, but it could surprise a reader elsewhere.

Multi-line second parts break the columns in another way. With the column at 9, "Tag 1\nTag 2" after "[Info]" puts "Tag 1" in place but leaves "Tag 2" at the left edge, under the first parts. Placing the column's worth of spaces after each "\n" fixes that and works for "\r\n" too, without altering the line breaks themselves. The event remains one entry in logMessages. The price is that an empty continuation line holds only spaces, which I accept in exchange for such a simple rule.

The banner has a related fault. It uses maxLineLength, the combined length without padding. In the three-event run that is 20, while the padded third line is 23 wide, so the stars stop short of it. A long tool name can stick out as well, and a log with nothing but separators gets no stars at all. In the other direction, a multi-line second part counts as one long line and makes the banner too wide. Measuring the real lines of logMessages together with m_toolName covers all of these, and gives 23 for the example if the tool name is no longer than that.

That measurement has to tolerate null. WriteLine accepts a null tool name or a null separator today and writes an empty line, so the width calculation must not be the thing that fails. Concatenation and string.Join both treat null as empty, which settles it without special cases. The condition for writing a banner stays as it is. MainForm passes false for overwriting, so in that program the new width shows only when the file is first created.

The loop at the start of WriteLogFile, which works out both widths again, then has no purpose. AddEvent already keeps them current, and the loop could only find something different if an event were altered after being added, in which case it would size the banner for text that is not in the log. The cost of realigning is modest: earlier events are formatted again only when the column actually grows, which happens at most once for each new longest first part.

Tests should pin down the three-event run in logMessages as well as in the file, with a separator between the events to prove that indexes hold. They should cover a long one-part event before and after two-part ones, a second part with both kinds of line break, and a list cleared by the caller before a wider event arrives. For the banner, I would check a padded widest line, a tool name wider than every message, and a null tool name.

@@ -1,7 +1,8 @@
 /*
  * Collects log events in memory, aligns them into two columns and writes them to a text file in
- * one pass. AddEvent stores each LogLine and formats it right away into logMessages, and
- * AddSeparator adds raw lines to the same list. WriteLogFile writes an optional banner and then
+ * one pass. AddEvent formats each LogLine right away into logMessages and realigns the events
+ * already there when the second column has to move, and AddSeparator adds raw lines to the same
+ * list. WriteLogFile writes an optional banner and then
  * every message in order, and closes the writer through CloseLogFile. ReadLogFile reads the file
  * back line by line.
  */
@@ -14,28 +15,41 @@
     {
         /// <summary>
         /// Formatted output lines in the order they were added, covering both events and
-        /// separators; this is exactly what WriteLogFile writes.
+        /// separators; this is exactly what WriteLogFile writes. Entries of earlier events are
+        /// replaced in place when a later event moves the second column.
         /// </summary>
         public List<string> logMessages { get; protected set; }
         /// <summary>
-        /// Longest combined length of both parts of any event, without padding; it sets the width
-        /// of the star banner.
+        /// Longest combined length of both parts of any event, without padding.
         /// </summary>
         public int maxLineLength { get; protected set; }
         /// <summary>
-        /// Longest first part of any event so far, which is the column where second parts start.
+        /// Longest first part of any event so far, including events without a second part.
         /// </summary>
         public int maxHalfLineLength { get; protected set; }
         private StreamWriter m_streamWriter;
         public string path { get; protected set; }
         private string m_toolName;
-        private List<LogLine> m_logLines;
+        private List<AlignedEvent> m_alignedEvents;
+        private int m_secondPartColumn;
         private bool m_overwriteLogFile;
 
+        /// <summary>
+        /// Both parts of an added event and the entry of logMessages that shows them
+        /// </summary>
+        private class AlignedEvent
+        {
+            public string firstPart;
+            public string secondPart;
+            public int messageIndex;
+            public string text;
+        }
+
         public LogFile(string path, string toolName, bool overwriteLogFile)
         {
             this.path = path;
-            m_logLines = new List<LogLine>();
+            m_alignedEvents = new List<AlignedEvent>();
+            m_secondPartColumn = 0;
             logMessages = new List<string>();
             m_streamWriter = null;
             m_toolName = toolName;
@@ -49,10 +63,7 @@
         /// </summary>
         public void AddEvent(LogLine newEvent)
         {
-            m_logLines.Add(newEvent);
-
-            // Widths only grow, so a line added before a longer first part keeps the narrower
-            // padding it got when it was added.
+            // Both properties measure the raw parts; the column is tracked separately below.
             if (newEvent.lineFirstPart.Length > maxHalfLineLength)
             {
                 maxHalfLineLength = newEvent.lineFirstPart.Length;
@@ -62,27 +73,62 @@
                 maxLineLength = newEvent.lineFirstPart.Length + newEvent.lineSecondPart.Length;
             }
 
-            string formattedText;
+            AlignedEvent alignedEvent = new AlignedEvent();
+            alignedEvent.firstPart = newEvent.lineFirstPart;
+            alignedEvent.secondPart = newEvent.lineSecondPart;
+            alignedEvent.messageIndex = logMessages.Count;
+
+            // An event without a second part has nothing to align, so it never moves the column.
+            if (alignedEvent.secondPart.Length > 0 && alignedEvent.firstPart.Length > m_secondPartColumn)
+            {
+                m_secondPartColumn = alignedEvent.firstPart.Length;
+                RealignEvents();
+            }
+            alignedEvent.text = FormatEvent(alignedEvent);
+            m_alignedEvents.Add(alignedEvent);
+            logMessages.Add(alignedEvent.text);
+        }
+
+        /// <summary>
+        /// Add a separator for different tools
+        /// </summary>
+        public void AddSeparator(string separator = "***")
+        {
+            logMessages.Add(separator);
+        }
+
+        /// <summary>
+        /// Format the events already in logMessages again after the second column has moved
+        /// </summary>
+        private void RealignEvents()
+        {
+            foreach (AlignedEvent alignedEvent in m_alignedEvents)
+            {
+                // logMessages is public, so an entry is only replaced while it still holds the
+                // text that was put there for this event.
+                if (alignedEvent.messageIndex < logMessages.Count
+                    && logMessages[alignedEvent.messageIndex] == alignedEvent.text)
+                {
+                    alignedEvent.text = FormatEvent(alignedEvent);
+                    logMessages[alignedEvent.messageIndex] = alignedEvent.text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Join both parts of an event so that every line of the second part starts in the column
+        /// </summary>
+        private string FormatEvent(AlignedEvent alignedEvent)
+        {
+            if (alignedEvent.secondPart.Length == 0)
+            {
+                return alignedEvent.firstPart;
+            }
             // Example: if the widest first part is "[Warning]" (9 chars), "[Info]" (6 chars) gets
-            // 3 spaces so that its second part starts in the same column.
-            if (newEvent.lineFirstPart.Length < maxHalfLineLength)
-            {
-                var count = maxHalfLineLength - newEvent.lineFirstPart.Length;
-                formattedText = newEvent.lineFirstPart + new string(' ', count) + newEvent.lineSecondPart;
-            }
-            else
-            {
-                formattedText = newEvent.lineFirstPart + newEvent.lineSecondPart;
-            }
-            logMessages.Add(formattedText);
-        }
-
-        /// <summary>
-        /// Add a separator for different tools
-        /// </summary>
-        public void AddSeparator(string separator = "***")
-        {
-            logMessages.Add(separator);
+            // 3 spaces, and each further line of its second part gets 9.
+            string indent = new string(' ', m_secondPartColumn);
+            return alignedEvent.firstPart.PadRight(m_secondPartColumn)
+                + alignedEvent.secondPart.Replace("\n", "\n" + indent);
         }
 
         /// <summary>
@@ -90,19 +136,6 @@
         /// </summary>
         public void WriteLogFile()
         {
-            // Recomputes both widths from the stored events; logMessages is already formatted, so
-            // these widths only size the banner.
-            foreach (LogLine iEvent in m_logLines)
-            {
-                if (iEvent.lineFirstPart.Length > maxHalfLineLength)
-                {
-                    maxHalfLineLength = iEvent.lineFirstPart.Length;
-                }
-                if (iEvent.lineFirstPart.Length + iEvent.lineSecondPart.Length > maxLineLength)
-                {
-                    maxLineLength = iEvent.lineFirstPart.Length + iEvent.lineSecondPart.Length;
-                }
-            }
             bool bNewFile = false;
             if (File.Exists(path))
             {
@@ -128,9 +161,10 @@
                 // file gets only a blank line that separates this run from earlier content.
                 if (m_overwriteLogFile || bNewFile)
                 {
-                    m_streamWriter.WriteLine(new string('*', maxLineLength));
+                    string starLine = new string('*', GetBannerWidth());
+                    m_streamWriter.WriteLine(starLine);
                     m_streamWriter.WriteLine(m_toolName);
-                    m_streamWriter.WriteLine(new string('*', maxLineLength));
+                    m_streamWriter.WriteLine(starLine);
                 }
                 else
                 {
@@ -147,6 +181,24 @@
             CloseLogFile();
         }
 
+
+        /// <summary>
+        /// Length of the widest line among the tool name and all messages
+        /// </summary>
+        private int GetBannerWidth()
+        {
+            // A message can span several lines, so the text is measured line by line.
+            string allText = m_toolName + "\n" + string.Join("\n", logMessages.ToArray());
+            int bannerWidth = 0;
+            foreach (string line in allText.Split('\r', '\n'))
+            {
+                if (line.Length > bannerWidth)
+                {
+                    bannerWidth = line.Length;
+                }
+            }
+            return bannerWidth;
+        }
 
         /// <summary>
         /// Read from the log file
